Salinity can be read as weight percent or as grams of NaCl per liter, and it can be created from either. Brine chemistry, such as solubility, activity and freezing point work, is usually stated in moles of NaCl per kilogram of water. Today callers have to do that conversion themselves, and it is easy to divide by the mass of brine instead of the mass of water. Please support NaCl molality in both directions, with no brine density required and the molar mass available to callers. Existing conversions and their results must stay as they are.

The class holds one number, weight percent, and the only conversion that leaves that scale is grams per liter, computed as Value * density * 10.0. That is a mass per volume, so it needs a density, and the default of 1.0 g/cm³ is a simplification for any brine with real salt in it. Nothing here gives an amount of salt relative to the water, which is the basis most brine property correlations use. A caller who has a molality, or needs one, has to leave the type and write the formula by hand.

The formula is short, but it has a trap. Weight percent is relative to the whole brine, water plus salt, while molality is relative to the water alone. A 10 percent brine gives 100 g/L at the default density, and dividing that by 58.44 g/mol gives about 1.711. That is a molarity resting on an assumed density. The true molality puts 10 parts of salt against 90 parts of water: 10 * 1000 / (58.44 * 90), or about 1.901 mol/kg. The gap is roughly ten percent and grows with concentration, so it belongs in one tested place next to the percent definition.

I could build on ToGNaClPerL, since it already yields grams, but that would drag a density into a quantity that has none and then require cancelling it again. Working straight from Value is simpler and exact. For the same reason I want a plain property called Molality and no method with an optional argument: there is no physical condition for the caller to supply. The molar mass becomes a public constant beside DefaultBrineDensity, so that both directions share one value and callers can see which figure is used.

The reverse direction is a static factory, FromMolality, in line with the other factories. For m moles per kilogram of water, the salt mass is m * 58.44 grams against 1000 grams of water, so the percentage is 100 times the salt over the sum of the two. One mole per kilogram gives 58.44 / 1058.44, about 5.521 percent. Feeding in the 1.901 from the earlier example gives about 111.1 g of salt in 1111.1 g of brine, which returns to 10 percent. The result goes through FromPercent, so the new factory constructs instances the same way as a direct percent input.

The ends of the range need a decision. At 0 percent the molality is 0, and the factory maps 0 back to 0 percent. At 100 percent there is no water, the denominator becomes zero, and double division yields positive infinity. I prefer to let that stand and document it over throwing from a property: 100 is inside the documented range, and infinity is the honest limit. Going the other way, a growing molality only approaches 100 percent, so an ordinary non-negative input stays within the documented range. Negative inputs get no special treatment; FromPercent simply passes its value to the constructor, and whether the base class checks ranges is something I still have to check.

The class documentation should also say what the two bases are. It currently states that the base measurement is weight percent without saying percent of what, and with molality beside it that distinction becomes the main thing a reader needs. A short remark that the two scales are not proportional should discourage anyone from replacing the conversion with a single factor. The percent and grams per liter members keep their signatures and arithmetic, so current callers get the results they get now.

Tests should pin 0 percent to 0, 10 percent to about 1.9013, and 1 mol/kg to about 5.5213 percent, each with a small tolerance. A round trip across several concentrations, say 1, 10 and 26 percent, would catch a mix-up of brine and water mass in either direction. One more case should fix positive infinity at 100 percent, because that is documented behaviour that a later guard could change unnoticed.

@@ -4,12 +4,21 @@
 /// Represents salinity concentration of brine.
 /// The base measurement is expressed as weight percent (0 to 100).
 /// </summary>
+/// <remarks>
+/// Weight percent is relative to the total mass of brine (water plus NaCl), whereas molality
+/// is relative to the mass of water alone. The two scales are therefore not proportional.
+/// </remarks>
 public class Salinity : DimensionlessBase
 {
     /// <summary>
     /// The default density of brine used for grams NaCl per liter conversions (1.0 g/cm³).
     /// </summary>
     public const double DefaultBrineDensity = 1.0;
+
+    /// <summary>
+    /// The molar mass of NaCl used for molality conversions (58.44 g/mol).
+    /// </summary>
+    public const double NaClMolarMass = 58.44;
 
     /// <summary>
     /// The salinity as a percent by weight (0 to 100).
@@ -31,6 +40,16 @@
         Value * density * 10.0;
 
     /// <summary>
+    /// The salinity expressed as NaCl molality (moles of NaCl per kilogram of water).
+    /// Unlike grams NaCl per liter, this does not depend on the brine density.
+    /// </summary>
+    /// <remarks>
+    /// At 100 percent there is no water left and the result is <see cref="double.PositiveInfinity"/>.
+    /// </remarks>
+    public double Molality =>
+        Value * 1000.0 / (NaClMolarMass * (100.0 - Value));
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Salinity"/> class.
     /// This constructor is private and can only be called from static factory methods.
     /// </summary>
@@ -45,6 +64,21 @@
     /// <param name="value">The salinity percentage (0 to 100).</param>
     /// <returns>A new <see cref="Salinity"/> instance.</returns>
     public static Salinity FromPercent(double value) => new(value);
+
+    /// <summary>
+    /// Creates a new <see cref="Salinity"/> instance from NaCl molality (moles of NaCl per kilogram of water).
+    /// </summary>
+    /// <remarks>
+    /// No brine density is needed. The resulting percentage approaches 100 as the molality grows.
+    /// </remarks>
+    /// <param name="value">The salinity in moles of NaCl per kilogram of water.</param>
+    /// <returns>A new <see cref="Salinity"/> instance.</returns>
+    public static Salinity FromMolality(double value)
+    {
+        var gramsNaClPerKgWater = value * NaClMolarMass;
+
+        return FromPercent(100.0 * gramsNaClPerKgWater / (1000.0 + gramsNaClPerKgWater));
+    }
 
     /// <summary>
     /// Creates a new <see cref="Salinity"/> instance from grams per liter using the default brine density (1.0 g/cm³).
